The card animation code repeats itself. The draw and the discard animations each carry their own copy of the same frame loop: advance elapsed time, clamp progress to 0..1, evaluate curves, apply, wait a frame. Each one then reparents the card and resets its local position and scale in the same way. Both queueing entry points also repeat the "enqueue, then start the processor if idle" steps. Please consolidate this so there is one timing loop and one queue-start path. A future tweak, such as to clamping or the start condition, should land in one place. What the player sees and the public API must stay the same.

Today the class has three public entry points that other code depends on. DeckbuilderSystem calls QueueDrawAnimation, QueueDiscardAnimation and FinishInitialDraws. It also reads discardAnimationDuration to time slot cleanup. None of those signatures or fields should move. All the duplication I want to remove sits behind them, in private code.

The first duplication is in queueing. QueueDrawAnimation picks between the staggered initial-draw coroutine and the plain draw coroutine, enqueues it, then runs `if (!isAnimating) StartCoroutine(ProcessAnimationQueue())`. QueueDiscardAnimation enqueues its coroutine and repeats that two-line start check word for word. The rule that only one processor runs at a time is therefore written twice. If it ever changed, for example to guard against the component being disabled, both copies would need the same change. I want one private method that takes an IEnumerator, enqueues it and starts the processor when idle. All three enqueue sites should call it.

One ordering detail matters there. In the initial-draw branch, the stagger delay is computed as `isAnimating ? initialDrawDelay : 0f` before the card is enqueued and before the processor might be started. The first card of a deal therefore sees isAnimating false and gets 0 delay. Every later card in the same burst sees it true and gets initialDrawDelay. The delay expression has to stay evaluated before the call to the new helper. The helper is what flips isAnimating, by starting ProcessAnimationQueue, which sets it on its first synchronous step. Keeping the `float delay = ...` line where it is and passing the finished coroutine to the helper preserves this exactly.

The larger duplication is the frame loop. AnimateDrawCoroutine and AnimateDiscardCoroutine both declare elapsedTime at 0, loop while it is below their duration, add Time.deltaTime, compute `t = Mathf.Clamp01(elapsedTime / duration)`, evaluate two curves, lerp position, set scale from the scale curve, and `yield return null`. Only the duration and what is done with t differ. The draw lerps scale from Vector3.zero to originalScale. The discard multiplies originalScale by the curve value and adds a spin. I plan a small private coroutine that owns the timing. It takes a duration and a System.Action<float> and calls the action once per frame with the clamped t. Each animation then keeps only its per-frame body as a lambda. The comment about clamping keeping t at 1 on the overshooting frame moves into that helper, because that is where the clamp will live.

I considered folding everything into one generic "tween a card from A to B with these curves" method. That would fit the draw well but not the discard. The discard's scale is `originalScale * scaleT`, not a lerp from zero, and it adds rotation. A parametrised tween would need flags or extra curves to cover both, which is more complexity rather than less. Passing the per-frame body as a lambda keeps each animation's specific maths readable where it is, and still removes the shared bookkeeping.

I also considered having the coroutines yield the helper's IEnumerator directly. The file consistently waits on nested work with `yield return StartCoroutine(...)`, as AnimateInitialDrawCoroutine and ProcessAnimationQueue already do. Matching that style keeps the nesting behaviour the same as the existing nested coroutines. Either way the helper runs synchronously up to its first yield. The first frame of movement therefore still happens on the same frame the animation starts, as it does today with the inline loop.

The discard spin needs care. Today rotationProgress is a local that accumulates `discardRotationSpeed * Time.deltaTime` each frame. I could rewrite it as `discardRotationSpeed * elapsed`, but then the helper would have to expose elapsed time. It would also differ slightly from the present integration if someone changes discardRotationSpeed in the inspector mid-animation. Instead I keep rotationProgress as a local in the discard coroutine and let the lambda capture it. C# hoists captured locals in iterator methods into the closure, so the accumulation behaves exactly as it does now. Time.deltaTime read inside the lambda is the same frame's value the helper just added to its own elapsed time, because both reads happen in the same frame step.

The third duplication is the settle step after each loop. The draw does SetParent(handSlot, false), localPosition to zero and localScale to originalScale. The discard does SetParent(discardPile, false), localPosition to zero and localScale to Vector3.zero. I plan one private method that takes the card, the parent and the resting local scale. The draw then still calls SetActive(true) and SetInteractable(true) after it, and the discard still calls SetActive(false). Those differ and stay inline. The existing comment explaining why the discard leaves the card at zero scale stays next to the discard's call, since it still describes what happens there.

An example shows the timing is unchanged. Take the draw with drawAnimationDuration 0.8 and frames of 0.3 seconds. Today elapsed goes 0.3, 0.6, 0.9, and t goes 0.375, 0.75, then Clamp01(1.125) = 1. The loop yields after each, then exits because 0.9 is not below 0.8, and the card is settled. Under the helper the same three calls happen with the same t values and the same yields. The settle then runs once the nested coroutine completes.

A second example covers the discard. Take discardAnimationDuration 0.5, frames of 0.2 seconds and the default discardRotationSpeed of 720. The t values are 0.4, 0.8 and 1. rotationProgress is 144, 288 and 432 degrees in both versions, because the same expression accumulates into the same captured local. With the default discardScaleCurve, scale ends at one tenth of the original on the last frame. The settle then sets it to zero, as before.

There are a few edge cases. A duration of zero or less makes the existing while loop run no iterations, and the helper's loop has the same condition, so it also does nothing and the card goes straight to its settled state. The discard's "pile at origin gets pushed 50 up" adjustment and the `SetParent(null, true)` detach come before the loop. They stay outside the helper and untouched. So does the draw's setup of start position and zero scale, and the FindObjectOfType notification to DeckbuilderSystem at the end.

Nothing outside this class needs to change. Every name callers use stays the same. The new members are private and only reorganise how the existing coroutines are built. System.Action is written fully qualified, so no new using directive is needed.

Tests should pin the behaviour that is easiest to break here. Queuing two draws in the initial phase should still give the second one the initialDrawDelay stagger and the first none. A draw followed by a discard should still play strictly in order. After a draw, the card should sit under its hand slot at local zero with its original scale, active and interactable. After a discard, it should sit under the pile at local zero with zero scale and be inactive. A play-mode test stepping fixed frames can also check that the discard's final rotation before settling equals the accumulated speed times elapsed time.

Overall the class shrinks a little. It keeps one loop that owns frame timing and one path that starts the queue. The two animations now read as just their curve maths plus their distinct end states.

@@ -30,23 +30,26 @@
             // Add delay between initial card draws; the queue plays them one after another, so
             // each card waits one fixed delay after the card before it.
             float delay = isAnimating ? initialDrawDelay : 0f;
-            animationQueue.Enqueue(AnimateInitialDrawCoroutine(card, drawPilePosition, handSlot, delay));
+            EnqueueAnimation(AnimateInitialDrawCoroutine(card, drawPilePosition, handSlot, delay));
         }
         else
         {
             // Normal draw animation for subsequent draws
-            animationQueue.Enqueue(AnimateDrawCoroutine(card, drawPilePosition, handSlot));
+            EnqueueAnimation(AnimateDrawCoroutine(card, drawPilePosition, handSlot));
         }
-        
-        // Only one queue processor runs at a time, so draws and discards play strictly one after
-        // another in queue order.
-        if (!isAnimating)
-            StartCoroutine(ProcessAnimationQueue());
     }
 
     public void QueueDiscardAnimation(CardDragAndDrop card, Vector3 startPos, Transform discardPile)
     {
-        animationQueue.Enqueue(AnimateDiscardCoroutine(card, startPos, discardPile));
+        EnqueueAnimation(AnimateDiscardCoroutine(card, startPos, discardPile));
+    }
+
+    // Adds an animation to the queue and starts the processor if none is running.
+    // Only one queue processor runs at a time, so draws and discards play strictly one after
+    // another in queue order.
+    private void EnqueueAnimation(IEnumerator animation)
+    {
+        animationQueue.Enqueue(animation);
         if (!isAnimating)
             StartCoroutine(ProcessAnimationQueue());
     }
@@ -66,6 +69,21 @@
         // Any later draw uses the unstaggered path, even if the initial deal was never flagged
         // finished.
         isInitialDraw = false; // Reset initial draw flag after all animations are complete
+    }
+
+    // Runs a fixed-length animation, handing each frame's progress (0 to 1) to step, then waiting
+    // a frame.
+    private IEnumerator Tween(float duration, System.Action<float> step)
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            // Clamping keeps t at 1 on the last frame even when deltaTime overshoots the duration.
+            float t = Mathf.Clamp01(elapsedTime / duration);
+            step(t);
+            yield return null;
+        }
     }
 
     private IEnumerator AnimateInitialDrawCoroutine(CardDragAndDrop card, Vector3 drawPilePosition, Transform handSlot, float delay)
@@ -88,27 +106,18 @@
         // full size.
         card.transform.localScale = Vector3.zero;
 
-        float elapsedTime = 0f;
-        while (elapsedTime < drawAnimationDuration)
+        yield return StartCoroutine(Tween(drawAnimationDuration, t =>
         {
-            elapsedTime += Time.deltaTime;
-            // Clamping keeps t at 1 on the last frame even when deltaTime overshoots the duration.
-            float t = Mathf.Clamp01(elapsedTime / drawAnimationDuration);
-            
             // Calculate position and scale based on curves
             float positionT = drawPositionCurve.Evaluate(t);
             float scaleT = drawScaleCurve.Evaluate(t);
             
             card.transform.position = Vector3.Lerp(startPosition, targetPosition, positionT);
             card.transform.localScale = Vector3.Lerp(Vector3.zero, originalScale, scaleT);
-            
-            yield return null;
-        }
+        }));
 
         // Ensure final state
-        card.transform.SetParent(handSlot, false);
-        card.transform.localPosition = Vector3.zero;
-        card.transform.localScale = originalScale;
+        PlaceInSlot(card, handSlot, originalScale);
         
         // Ensure card is active and interactable
         card.gameObject.SetActive(true);
@@ -142,14 +151,10 @@
         // Detach from hierarchy during animation
         card.transform.SetParent(null, true);
 
-        float elapsedTime = 0f;
         float rotationProgress = 0f;
         
-        while (elapsedTime < discardAnimationDuration)
+        yield return StartCoroutine(Tween(discardAnimationDuration, t =>
         {
-            elapsedTime += Time.deltaTime;
-            float t = Mathf.Clamp01(elapsedTime / discardAnimationDuration);
-            
             // Calculate position and scale based on curves
             float positionT = discardPositionCurve.Evaluate(t);
             float scaleT = discardScaleCurve.Evaluate(t);
@@ -164,17 +169,21 @@
             // Spin accumulates from elapsed frames at 720 degrees per second, two full turns per
             // second.
             card.transform.rotation = originalRotation * Quaternion.Euler(0, 0, rotationProgress);
-            
-            yield return null;
-        }
+        }));
 
         // Reset card state and deactivate it
-        card.transform.SetParent(discardPile, false);
-        card.transform.localPosition = Vector3.zero;
         // Left at zero scale and inactive, so a later draw must restore scale; the draw animation
         // rescales from the scale it reads on entry.
-        card.transform.localScale = Vector3.zero;
+        PlaceInSlot(card, discardPile, Vector3.zero);
         card.gameObject.SetActive(false);
+    }
+
+    // Reparents the card under its destination, centres it there and gives it its resting scale.
+    private void PlaceInSlot(CardDragAndDrop card, Transform parent, Vector3 localScale)
+    {
+        card.transform.SetParent(parent, false);
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localScale = localScale;
     }
 
     // Call this when all initial draws are complete
